When a time range holds more messages than the cap, the all-chats range selection always keeps the newest ones and drops the oldest. A client catching up from its last known moment therefore gets a gap right after that moment. Whoever creates the selector should be able to ask for the earliest messages in the range instead, in chronological order. Existing users must keep getting newest first.

The query takes messages whose date_time_server_utc is above @dateFrom and at or below @dateTo, sorts them descending and applies @limit. The sort does two jobs: it sets the order of the list, and it decides which rows survive the cap. With a descending sort the survivors are always the latest ones. That suits showing recent activity, but not reading forward from a known moment, because the rows closest to @dateFrom are the first to be lost.

Take messages at 10:01, 10:02, 10:03 and 10:04, a range from 10:00 to 10:05 and a cap of 2. Today the result is 10:04, 10:03. A client that then moves its position to 10:04 never learns of 10:01 and 10:02. With the ascending sort the same call gives 10:01, 10:02, and a second call starting from 10:02 gives 10:03, 10:04. Reversing the returned list in the caller is no substitute: it would turn 10:04, 10:03 into 10:03, 10:04, and the two early messages would still be missing. The direction has to be in the SQL.

I make the direction a constructor argument rather than an argument of SelectAsync, because the command text goes to the base constructor and the selector is built around one fixed statement. Choosing between two constant texts there keeps that arrangement, and I need not rewrite the text of a live command. The columns and the range condition move into a shared constant, so the two statements can differ only in their order by clause and cannot drift apart on bounds. The parameter names are the same in both, so the parameters need no change.

The argument is optional and defaults to false, and the default text is the same statement as now. The caller I know of creates a selector from just a connection and returns what SelectAsync gives for two dates and a count; it compiles as before and gets newest first. Two comments stop being true, though: the header that promises the newest messages, and the remark by the return that calls the list newest first. Both have to mention the second direction.

One edge needs care when reading forward. The lower bound is exclusive, so if messages stand at 10:01, 10:02 and 10:02 and the cap is 2, continuing from 10:02 skips the third. I leave the bounds alone, since changing them would alter present results, and state the limitation beside the constructor so that a caller can start slightly earlier and drop repeats. A test should pin down both directions over a range larger than the cap, checking which messages come back as well as their order, plus a range smaller than the cap, where both directions return the same set in opposite order. It should also confirm that a message exactly at the start is left out and one exactly at the end is included either way.

@@ -1,7 +1,8 @@
 /*
- * Returns the newest messages across all chats whose server time falls in a given range, capped at
- * a count. Each row is mapped through MessageSelector.GetMessage. The three parameters are created
- * once and overwritten on each SelectAsync call.
+ * Returns messages across all chats whose server time falls in a given range, capped at a count.
+ * By default the newest messages in the range are kept; a selector created with oldestFirst keeps
+ * the earliest ones instead. Each row is mapped through MessageSelector.GetMessage. The three
+ * parameters are created once and overwritten on each SelectAsync call.
  */
 using Welletec.Pilot.DataClasses;
 using Npgsql;
@@ -19,14 +20,23 @@
         private readonly NpgsqlParameter _paramToDate;
         private readonly NpgsqlParameter _paramLimit;
 
-        private const string COMMAND = "select id, data, creator_id, date_time_server_utc, " +
-        "date_time_local_utc, chat_id, related_message_id, type " +
+        private const string SELECT_IN_RANGE = "select id, data, creator_id, date_time_server_utc, " +
+                            "date_time_local_utc, chat_id, related_message_id, type " +
                             "from messages " +
-                            "where ( date_time_server_utc > @dateFrom and date_time_server_utc <= @dateTo ) " +
+                            "where ( date_time_server_utc > @dateFrom and date_time_server_utc <= @dateTo ) ";
+
+        // The sort direction also decides which messages survive the limit.
+        private const string COMMAND_NEWEST_FIRST = SELECT_IN_RANGE +
                             "order by date_time_server_utc desc limit @limit";
 
-        public MessagesAllRangeSelector(NpgsqlConnection connection)
-            : base(connection, COMMAND)
+        private const string COMMAND_OLDEST_FIRST = SELECT_IN_RANGE +
+                            "order by date_time_server_utc asc limit @limit";
+
+        // With oldestFirst a caller can read forward from a known moment. The start of the range is
+        // exclusive, so continuing from the time of the last message returned skips any others with
+        // that same time that the limit cut off. Start slightly earlier and drop repeats to get them.
+        public MessagesAllRangeSelector(NpgsqlConnection connection, bool oldestFirst = false)
+            : base(connection, oldestFirst ? COMMAND_OLDEST_FIRST : COMMAND_NEWEST_FIRST)
         {
             _paramFromDate = new NpgsqlParameter
             {
@@ -65,7 +75,8 @@
                     result.Add(message);
                 }
 
-            // The list is newest first and is empty when nothing falls in the range.
+            // The list is newest first, or oldest first if the selector was created that way.
+            // It is empty when nothing falls in the range.
             return result;
         }
 
